When starting a new game fails because the player is offline, the disconnected popup offers a reconnect and a logout option. Today both do the same thing: they retry creating the new game. Logging out therefore never leaves the new-game flow. The player is stuck retrying a network call they just chose to give up on. Logout should abandon the pending new game and bring the player back to a working title screen, as logging out already does when continuing a game fails. Going through mode select and character creation again afterwards must start exactly one new game.

The new-game flow runs through `GotoModeSelect`, `HandleSelectMode`, `HandleCharacterClose` and then `StartNewGame_CR`. That coroutine opens the loader, calls `save.NewGame(session, success)`, and loads the "Map" scene group on success. On failure it hooks a `reconnectHandler` and a `logoutHandler` onto `disconnectedNew` and shows that popup. Both handlers unhook themselves and then call `StartCoroutine(StartNewGame_CR())`. The logout branch is just a second copy of the reconnect branch, so choosing to log out retries the save call against the same session. The loader is never closed and the player cannot get back to the title screen.

The continue flow handles the same situation differently. Its `logoutHandler` turns Continue off, re-runs `RetrieveSaves_CR`, and closes the loader, so the player ends up back on the still-open title screen. The new-game logout should reach that same end state, but it has more to undo. By the time `StartNewGame_CR` runs, `GotoModeSelect` has unsubscribed all three title-screen click handlers and closed `titleUI`. Reopening the title screen without those handlers would leave buttons that do nothing.

So the return path has to do several things. It drops the half-built `session`, closes the loader, re-subscribes the title click handlers, turns Continue off, and opens `titleUI`. It then starts `RetrieveSaves_CR` so Continue comes back on if a cached save still exists. `Initialize` already subscribes the same three handlers, and `GotoModeSelect` unsubscribes them. I will move both sets into a pair of small private methods. That way the subscribe list lives in one place and cannot drift from the unsubscribe list when the return path needs it a third time. `Initialize` and `GotoModeSelect` keep doing exactly what they do now.

Returning to the title screen exposes a second problem that cannot happen today. `HandleSelectMode` subscribes `HandleCharacterClose` to `characterUI.OnClose`, but `HandleCharacterClose` only removes `HandleCreateCharacter` and never removes itself. Today that goes unnoticed because the new-game flow can only be entered once per scene. Once logout leads back to the title, the player can pick a mode again. `HandleSelectMode` would then add a second `HandleCharacterClose`. Closing the creator the second time would start two `StartNewGame_CR` coroutines, each calling `save.NewGame` and possibly each loading "Map". `HandleCharacterClose` therefore has to unsubscribe itself from `OnClose`, the same way `HandleSelectMode` already removes itself from `modeUI.OnSelectMode`.

I considered reusing the continue flow's logout handler body directly, but it is not a fit. In that flow the title screen was never closed and its handlers are still bound, so rebinding there would double-subscribe them. I leave the continue flow as it is. I also considered having the new-game logout just close the loader and reopen `modeUI`. But the player chose to log out, not to pick a different mode. The continue flow sets the precedent of going back to the title with the save state refreshed, so I follow that.

Some edge cases. The reconnect branch keeps retrying `StartNewGame_CR` as before, because retrying is the right response to a reconnect. `web.StartHeartbeat()` at the end of `StartNewGame_CR` runs right after the popup is shown, before either handler fires, so its timing does not change. `newGamePopupUI.OnConfirm` is subscribed once in `Initialize` and calls `GotoModeSelect`, which works again after a return because the title handlers are bound again. `HandleCreateCharacter` already unsubscribes itself, and the extra `-=` in `HandleCharacterClose` is harmless. Setting `session` to null after logout is safe because `HandleSelectMode` always assigns a fresh one before the character creator can close.

I am not hiding `disconnectedNew` explicitly. The continue flow never deactivates `disconnectedLoad` in its handlers either, so the popup probably closes itself when it fires its events. This still has to be checked, but matching the existing flow is the consistent choice.

Here is an example with the current lines. The player picks a mode, chooses a pawn and closes the creator. `save.NewGame` fails, and the player presses logout. `logoutHandler` unhooks both handlers and starts `StartNewGame_CR` again. The loader shows "Starting new game..." at 0, `save.NewGame` fails again, and the popup reappears. Logging out cycles forever, and the title screen stays closed with no click handlers.

With the new lines, the same logout closes the loader and binds the three title handlers. It calls `titleUI.ToggleContinue(false)`, opens the title screen, and starts `RetrieveSaves_CR`, which turns Continue on only if `save.CachedSave` is non-null. If the player then presses New, picks a mode and closes the creator, exactly one `HandleCharacterClose` runs. The previous one removed itself, so exactly one `StartNewGame_CR` starts.

A test should pin down four things. Logout from the new-game popup leaves `titleUI` open with all three buttons working. The loader is closed. Continue reflects whether a save exists. A second full pass through mode select and character creation calls `save.NewGame` exactly once. Reconnect from the same popup should still retry `StartNewGame_CR` unchanged.

@@ -44,9 +44,7 @@
 
 			modeUI = UIDirectory.Instance.Get("ModeSelect") as ModeSelect;
 			titleUI = UIDirectory.Instance.Get("Titlescreen") as Titlescreen;
-			titleUI.OnNewClick += HandleNewGameClick;
-			titleUI.OnContinueClick += HandleContinueClick;
-			titleUI.OnCreditsClick += HandleCreditsClick;
+			BindTitleScreen();
 
 			// Setup character selection
 			var database = GameManager.Instance.Database;
@@ -163,11 +161,35 @@
 			creditsUI.Open();
 		}
 
-		private void GotoModeSelect()
+		private void BindTitleScreen()
+		{
+			titleUI.OnNewClick += HandleNewGameClick;
+			titleUI.OnContinueClick += HandleContinueClick;
+			titleUI.OnCreditsClick += HandleCreditsClick;
+		}
+
+		private void UnbindTitleScreen()
 		{
 			titleUI.OnContinueClick -= HandleContinueClick;
 			titleUI.OnCreditsClick -= HandleCreditsClick;
 			titleUI.OnNewClick -= HandleNewGameClick;
+		}
+
+		private void ReturnToTitle()
+		{
+			session = null;
+			loader.Close();
+
+			BindTitleScreen();
+			titleUI.ToggleContinue(false);
+			titleUI.Open();
+
+			StartCoroutine(RetrieveSaves_CR());
+		}
+
+		private void GotoModeSelect()
+		{
+			UnbindTitleScreen();
 			titleUI.Close();
 
 			modeUI.OnSelectMode += HandleSelectMode;
@@ -195,6 +217,7 @@
 		private void HandleCharacterClose(UIRoot ui)
 		{
 			characterUI.OnCreateCharacter -= HandleCreateCharacter;
+			characterUI.OnClose -= HandleCharacterClose;
 
 			StartCoroutine(StartNewGame_CR());
 		}
@@ -229,7 +252,8 @@
 					disconnectedNew.OnReconnected -= reconnectHandler;
 					disconnectedNew.OnLogout -= logoutHandler;
 
-					StartCoroutine(StartNewGame_CR());
+					// Abandon the pending new game and send the player back to the title screen
+					ReturnToTitle();
 				};
 
 				disconnectedNew.OnReconnected += reconnectHandler;
